Fades do not reliably end where they should. A fade-out requested while a fade-in is still running plays on a quad that the fade-in has just hidden, so the screen never darkens. Short fades also stop short: a fade-out over two steps ends half transparent, and one over a single step never darkens at all. Every fade-out should end visible and fully opaque, and every fade-in fully transparent and hidden, whatever the step count and even when requests overlap. Alpha should change evenly over the steps, default fades included, without changing how many steps a fade takes.

Two things decide what a fade leaves on screen: whether the quad is active, and the alpha of its material. Both can be wrong when a fade finishes. The activity goes wrong when fades overlap, the alpha when the step count is small. I treat them as one problem, because the promise to a caller is the same in both cases: after FadeOut the view is covered, after FadeIn it is clear.

The overlap comes from where the visibility switches sit. FadeOut activates the quad as soon as it is called and only then starts RunFadingLoop, which waits while _inFadingLoop is true. FadeIn deactivates the quad after its own RunFadingLoop returns, and by then the flag is already false. So the fading itself is serialised, but showing and hiding happen outside the part that is serialised.

Take a fade-in in progress and a FadeOut called halfway through it. The quad is already active, so the early SetActive(true) does nothing useful. The fade-out then waits. The fade-in finishes, clears the flag, and its caller hides the quad. Nothing shows it again, so the waiting fade-out raises the alpha of an inactive object and returns as though the screen were black. Whether the hide lands just before or just after the waiting loop wakes up makes no difference to that outcome.

The cure is to make the visibility switch part of the turn. Once RunFadingLoop has set _inFadingLoop to true, a fade-out activates the quad; a fade-in deactivates it before the flag goes back to false. In the same scenario the fade-in hides the quad while it still owns the turn, and the fade-out shows it again when its own turn starts. The loop needs to know which direction it is running, so it takes a bool from the two fades that call it. It is private, and the public signatures stay as they are.

I could instead leave the switches in FadeOut and FadeIn and have FadeOut activate the quad again after its loop. That would bring the black quad up only at the end, as a sudden cut, with the fade itself still unseen. Working out the direction by comparing the alphas of from and to would avoid the parameter, but it hides the intent, and an explicit argument reads better at both calls.

The alpha problem is in the interpolation. Each step assigns the result of Color.Lerp back to from, while the fraction i / delay is measured against the whole fade. The fraction therefore applies to whatever gap is left, and the first step, at i = 0, moves nothing. With a delay of 2, a fade-out goes to 0 and then 0.5, and stops there. With a delay of 1 it stays at 0. With a delay of 4 it runs 0, 0.25, 0.625, 0.90625, still short of opaque. With a delay of 0 the loop body never runs and the quad keeps the starting colour. A two-step fade-in has the mirror fault: it reaches half alpha and then vanishes when the quad is hidden.

Leaving from untouched and using (i + 1) / delay fixes this at its cause. A delay of 2 gives 0.5 and 1, a delay of 4 gives 0.25, 0.5, 0.75 and 1, and a delay of 1 gives 1 straight away. Because the last step already sits on the target and is followed by its own WaitForFixedUpdate, a fade-out holds full black for a step before its caller continues. Just assigning the target after the old loop would also end in the right place, but a two-step fade would then jump from half to full, and the pace would stay lopsided.

I still assign the target colour once after the loop, for a delay of 0 or less, where no step runs. Such a fade then acts as an immediate switch. For positive delays the assignment repeats the value already there. The separate assignment of from before the loop no longer has a purpose, since the first step would overwrite it before anything waits.

There is a visible side effect on ordinary fades, and it is wanted. At 50 steps the old curve does end practically opaque, but it rushes: by i = 10 a fade-out is already at roughly 0.69 alpha, where an even ramp stands at 0.22. Default fades will therefore look more gradual. The number of fixed-update waits is still one per step, so their length does not change. The visibility switches stay outside the _texture check, because today they happen whether or not a texture exists. Scene code that only attaches FadeToBlack to a camera is unaffected.

A test should pin the end state and not only the colour. It should run FadeOut with delays of 0, 1, 2 and 50 and expect an active quad with alpha 1, and run FadeIn with the same delays and expect alpha 0 and an inactive quad. It should also start a FadeOut midway through a FadeIn and check that the quad is active from the first step of the second fade to its end. One sample in the middle, such as 0.5 after the second of four steps, guards the even pace. The class comment describes when the quad is shown and hidden, so its wording has to follow.

@@ -1,7 +1,9 @@
 /*
  * Fades the alpha of a black quad, or of storeTex if one is set, drawn in front of this object.
- * Start builds the quad, scales it by 50 and moves it one unit forward. FadeOut shows the quad
- * before fading, and FadeIn hides it after fading. Both run RunFadingLoop for a number of
+ * Start builds the quad, scales it by 50 and moves it one unit forward. A fade waits for its turn
+ * while this instance is already fading. Once it has its turn, FadeOut shows the quad and ends
+ * with it fully opaque, and FadeIn ends with it fully transparent and hidden. Alpha changes by
+ * the same amount in every step. Both run RunFadingLoop for a number of
  * fixed-update steps, 50 by default. _effect and _texture are static, so every instance fades the
  * quad made by the latest Start.
  */
@@ -44,8 +46,9 @@
 
     public IEnumerator FadeOut(int delay)
     {
-        _effect.gameObject.SetActive(true);
-        yield return StartCoroutine(RunFadingLoop(new Color(0, 0, 0, 0), new Color(0, 0, 0, 1), delay) );
+        // The loop shows the quad, because this fade may first have to wait for a FadeIn that
+        // hides the quad when it ends.
+        yield return StartCoroutine(RunFadingLoop(new Color(0, 0, 0, 0), new Color(0, 0, 0, 1), delay, true));
     }
 
     public IEnumerator FadeIn()
@@ -55,13 +58,17 @@
 
     public IEnumerator FadeIn(int delay)
     {
-        yield return StartCoroutine(RunFadingLoop(new Color(0, 0, 0, 1), new Color(0, 0, 0, 0), delay));
-        _effect.gameObject.SetActive(false);
+        // The loop hides the quad before it lets the next fade start.
+        yield return StartCoroutine(RunFadingLoop(new Color(0, 0, 0, 1), new Color(0, 0, 0, 0), delay, false));
     }
 
     private bool _inFadingLoop = false;
 
-    private IEnumerator RunFadingLoop(Color from, Color to, int delay)
+    // Fades from one colour to the other in delay fixed-update steps. A delay of 0 or less switches
+    // to the target colour at once. fadingOut tells whether the quad is shown before the fade
+    // (true) or hidden after it (false). Both happen while _inFadingLoop is set, so a waiting fade
+    // cannot have its quad hidden by the one before it.
+    private IEnumerator RunFadingLoop(Color from, Color to, int delay, bool fadingOut)
     {
         // Waits while this instance is already fading, so its fades run one after another.
         while (_inFadingLoop)
@@ -71,18 +78,32 @@
 
         _inFadingLoop = true;
 
+        // An earlier FadeIn may have hidden the quad while this fade was waiting.
+        if (fadingOut)
+        {
+            _effect.gameObject.SetActive(true);
+        }
+
         if (_texture != null)
         {
             Debug.Log("Fade texture is not null");
-            _effect.gameObject.renderer.material.color = from;
             for(int i=0; i<delay; i++)
             {
-                // Each step lerps from the previous result. At i = 0 nothing moves. With delay 50,
-                // the step at i = 25 closes half of the remaining gap.
-                from = Color.Lerp(from, to, (float)i / (float)delay);
-                _effect.gameObject.renderer.material.color = from;
+                // Each step lerps from the starting colour, so all steps are equally large and
+                // the last one, at i = delay - 1, is exactly the target colour.
+                float progress = (float)(i + 1) / (float)delay;
+                _effect.gameObject.renderer.material.color = Color.Lerp(from, to, progress);
                 yield return new WaitForFixedUpdate();
             }
+
+            // Only matters when delay is 0 or less and no step has run.
+            _effect.gameObject.renderer.material.color = to;
+        }
+
+        // Must come before the flag is cleared, or it could hide the quad of the next fade.
+        if (!fadingOut)
+        {
+            _effect.gameObject.SetActive(false);
         }
 
         _inFadingLoop = false;
